Several firmware-update tests can pass while the behaviour they describe is broken. Nothing ever turns on the test-release cheat, which the teardown resets, so "the test channel is not offered here" is only checked with the cheat in its default state. The test channel could be ignored entirely and nothing would notice. The failure tests never confirm that an update was offered before they press the first choice. Some of them also never check that the car keeps its old firmware. Update progress that runs backwards would still pass. The tests should pin down each of these.

The accepted-update test gathers every `TxtLoading` line into `lProgress` over forty 0.1-second steps. It then asserts only that "TxtLoading: 25%" and "TxtLoading: 75%" each appear somewhere in the list. Both checks are membership checks, so the order in which the percentages appeared is never looked at. Take a list of "TxtLoading: 75%" followed by "TxtLoading: 25%". Both `Assert.Contains` calls pass today, even though progress ran backwards. Lines are appended in the order they are seen, so the first index of each string is the moment it first showed up. Comparing `lProgress.IndexOf` for the two strings turns the pair of membership checks into an ordering check. For the backwards list the comparison is 1 < 0, which fails. For a normal list where 25% lands at index 5 and 75% at index 20, it is 5 < 20, which passes. Both strings are already asserted to be present, so neither index can be -1 at that point.

The bigger gap is the test-release cheat. `Dispose` sets `JalmeVia.Debugging.Cheats.EnableTestReleaseEnvironment` back to false, which implies some test turns it on. None does. The only test that mentions the test channel writes a 2.0.0 release there and asserts that no "Update" text appears. The cause is that the check is one-sided. If the release service never read the test channel at all, that test would still pass, and nothing would show that the cheat does anything. The test also leaves the cheat at whatever value it starts with instead of stating the state it depends on.

I could turn the existing negative test into a theory over the cheat value. The two outcomes differ too much for that: one expects no popup at all, the other expects an offer, a completed update and a new version. A separate fact reads more clearly. It writes the same pair of releases as the negative case, a 1.0.0 production release and a 2.0.0 release on the test channel. It sets the cheat to true before `ConnectCar1` boots the world, since `ConnectCar1` calls `World.Boot` and the cheat probably has to be in place when releases are looked up. It then expects "TxtTitle: Update available". It accepts, runs four seconds (the same span in which the production update reaches "Update complete"), accepts again and runs ten seconds. Finally it expects 2.0.0 from both the car's `FirmwareVersion` and `DeviceManager.Instance.ConnectedDevice?.Version`, and a connected, ready device.

Whether the service then offers the test channel alone or the newest release across both channels, the offered version is 2.0.0, because that is the only release newer than the car's 1.0.0. The new test does not depend on which of the two policies is used. `Dispose` already resets the cheat after every test, so turning it on does not leak into other cases.

The negative counterpart gets the cheat set to false explicitly. Its comment is reworded so it no longer says "not offered here" but "not offered while the cheat is off". It also gains an assertion that the car is still on 1.0.0. Asserting that no "Update" text appears only covers the screens, and a silent update with no popup would still pass it.

The unsigned-release test has the same blind spot. It checks that no "Update" text appears and that the device is ready, but not that the car kept its firmware. An unsigned payload pushed silently would pass. One more `Assert.Equal("1.0.0", BluetoothBridge.Cars[0].FirmwareVersion)` closes that. 1.0.0 is the starting version, as the battery test's comment states.

The three failure tests all throw away the string that `ConnectCar1` returns: low battery, broken payload and missing payload. `ConnectCar1` exists to return the screens where the update popup first appears, and the accepted test wraps it in `Assert.Contains("TxtTitle: Update available", ...)`. In the failure tests the call is a bare statement followed by `press BtnChoice1`. The missing-payload test's own comment says "the update is offered but the download fails", yet nothing checks the offer. When the final title is wrong, the assertion fails on that title and does not show that no offer was made in the first place. The fix is to wrap each of those calls in the same `Assert.Contains` the accepted test uses.

For the battery case I assume, from the way the test already works, that the offer appears at 20% and the battery refusal comes only after accepting. The test presses the first choice and then expects "Battery too low", which only makes sense if a choice popup was there to press. A short comment records that.

The missing-payload test checks the "Update failed" title but never the firmware. The broken-payload and low-battery tests both assert 1.0.0 afterwards, so this one is the odd one out. It gets the same `FirmwareVersion` assertion.

I leave the failure tests' `DeviceManager` state alone. After a failed update the device may well be disconnected, and asserting a version or readiness there would state behaviour these tests do not otherwise pin. The car's own `FirmwareVersion` is the reliable signal, and it is what the sibling failure tests already use.

Some things stay as they are: the progress loop's forty steps, the 25% and 75% membership checks, the ten-second wait after accepting completion, the Car3 bundled-package test and its analytics ordering check. Nothing is loosened. Every existing assertion stays and only gains neighbours. The helpers `Release` and `ConnectCar1` keep their signatures and behaviour, and the new test uses them just as the existing tests do.

The file header says the constructor and `Dispose` set and reset the release folder and the cheat. That stays accurate, because the constructor still only sets the folder and `Dispose` still resets both.

@@ -88,6 +88,9 @@
 
         Assert.Contains("TxtLoading: 25%", lProgress);
         Assert.Contains("TxtLoading: 75%", lProgress);
+        // Lines are collected in the order they appear, so the first 25% must come before the
+        // first 75%; progress that ran backwards would otherwise pass.
+        Assert.True(lProgress.IndexOf("TxtLoading: 25%") < lProgress.IndexOf("TxtLoading: 75%"));
         Assert.Contains("TxtTitle: Update complete", Commands.Screens());
         Commands.Execute("press BtnChoice1");
         // Ten seconds lets the car come back on the new firmware, reported by both the car and
@@ -102,7 +105,8 @@
     public void ACarWithTooLittleBatteryIsNotUpdated()
     {
         Release("fwp45-production", "1.1.0", "FIRMWARE 1.1.0\n");
-        ConnectCar1(20);
+        // The update is still offered; the battery is refused only once the offer is accepted.
+        Assert.Contains("TxtTitle: Update available", ConnectCar1(20));
 
         Commands.Execute("press BtnChoice1");
         PlayerHost.Run(2f);
@@ -118,7 +122,7 @@
         // A payload other than the FIRMWARE text the working releases carry fails the update and
         // leaves the car on 1.0.0.
         Release("fwp45-production", "1.1.0", "not a firmware");
-        ConnectCar1();
+        Assert.Contains("TxtTitle: Update available", ConnectCar1());
 
         Commands.Execute("press BtnChoice1");
         PlayerHost.Run(2f);
@@ -132,15 +136,40 @@
     {
         Release("fwp45-production", "1.0.0", "FIRMWARE 1.0.0\n");
         // The production release equals the car's 1.0.0, and the newer 2.0.0 sits on the test
-        // channel, which is not offered here.
+        // channel, which is not offered while the test-release cheat is off; the cheat is turned
+        // off here rather than left to its starting value.
         Release("fwp45-test", "2.0.0", "FIRMWARE 2.0.0\n");
+        JalmeVia.Debugging.Cheats.EnableTestReleaseEnvironment = false;
 
         string lShown = ConnectCar1();
         PlayerHost.Run(4f);
 
         // Neither the screens at connection nor those four seconds later may contain any Update
-        // text.
+        // text, and the car keeps its 1.0.0.
         Assert.DoesNotContain("Update", lShown + Commands.Screens());
+        Assert.Equal("1.0.0", BluetoothBridge.Cars[0].FirmwareVersion);
+        Assert.True(DeviceManager.Instance.IsConnectedAndReady);
+    }
+
+    [Fact]
+    public void WithTheTestReleaseCheatTheNewerTestReleaseIsOfferedAndApplied()
+    {
+        Release("fwp45-production", "1.0.0", "FIRMWARE 1.0.0\n");
+        // The same releases as the case without a newer release, but with the cheat on the 2.0.0
+        // on the test channel is the one offered.
+        Release("fwp45-test", "2.0.0", "FIRMWARE 2.0.0\n");
+        JalmeVia.Debugging.Cheats.EnableTestReleaseEnvironment = true;
+
+        Assert.Contains("TxtTitle: Update available", ConnectCar1());
+        Commands.Execute("press BtnChoice1");
+        // Four seconds covers the same progress the accepted production update goes through.
+        PlayerHost.Run(4f);
+
+        Assert.Contains("TxtTitle: Update complete", Commands.Screens());
+        Commands.Execute("press BtnChoice1");
+        PlayerHost.Run(10f);
+        Assert.Equal("2.0.0", BluetoothBridge.Cars[0].FirmwareVersion);
+        Assert.Equal("2.0.0", DeviceManager.Instance.ConnectedDevice?.Version);
         Assert.True(DeviceManager.Instance.IsConnectedAndReady);
     }
 
@@ -156,6 +185,8 @@
         PlayerHost.Run(4f);
 
         Assert.DoesNotContain("Update", lShown + Commands.Screens());
+        // An unsigned payload must not reach the car silently either.
+        Assert.Equal("1.0.0", BluetoothBridge.Cars[0].FirmwareVersion);
         Assert.True(DeviceManager.Instance.IsConnectedAndReady);
     }
 
@@ -166,12 +197,14 @@
         // Deleting the payload leaves the manifest in place, so the update is offered but the
         // download fails.
         File.Delete(Path.Combine(mReleases, "1.1.0-fwp45-production.bin"));
-        ConnectCar1();
+        Assert.Contains("TxtTitle: Update available", ConnectCar1());
 
         Commands.Execute("press BtnChoice1");
         PlayerHost.Run(2f);
 
         Assert.Contains("TxtTitle: Update failed", Commands.Screens());
+        // The failed download leaves the car on 1.0.0.
+        Assert.Equal("1.0.0", BluetoothBridge.Cars[0].FirmwareVersion);
     }
 
     [Fact]
